Searching in the found-lessons window loses the reader's place. Clearing a filter does not bring back the page that was open before it was set. When a search is not sent, the page is emptied but can still be turned, so lessons reappear under the "nothing found" panel. A refreshed list that has become shorter ignores the requested page. Clearing the filter, or dismissing that panel, should return to the page being read, or the nearest remaining one. An emptied page should stay empty and unturned until then. A newly assigned list still forgets the old place.

The view treats a search as if it started a fresh list each time. The Predicate setter hands the value to the base setter and then updates the "nothing found" panel; at no point does it note which page was open. SetUp takes a page number that defaults to 0, so the base setter probably redraws from the first page whenever the filter changes. That is right when a filter is applied, because the matches are a different, shorter list. It is wrong when the filter goes away, because the reader is back in the list they were already paging through.

Take six slots and forty lessons, with the reader on page 3. SetUp computes first as 18, so the slots hold indexes 18 to 23. A filter that matches five lessons shows them on page 0. Clearing it under the present lines leaves the reader wherever the base setter puts them, most likely page 0 with indexes 0 to 5. With the new lines the setter has kept 3 in unfilteredPage, sees that it differs from CurrentPage, and draws indexes 18 to 23 again.

The place has to be read before base.Predicate runs, since the base setter probably moves CurrentPage. It also has to be read from the right source. If no filter is active, CurrentPage is the place in the whole list. If one is already active, CurrentPage is a page of matches, and the place to keep is the one stored earlier. That matters for a search field that replaces the predicate as the user types: the second predicate must not overwrite page 3 with page 0 of the first one's matches. Holding the value in a local until the base setter returns also protects it should that setter assign DataElements along the way, which would clear the stored page.

I put this in the Predicate setter and not in ResetFilter. ResetFilter only assigns null to Predicate, and SearchLessonById also assigns null to Predicate directly. Restoring the page in ResetFilter alone would make two ways of clearing the same filter behave differently. In the setter both paths get it, and ResetFilter only needs a comment that says so.

The second way to lose the place is the search that is not sent. ShowNotFoundContent with hideLessons true calls NullifyAllViewElements, but the lesson data and the current page stay as they are. SetUp checks only for a null list, so any page turn that reaches it fills the slots again while the panel is still up. The swipe detector is wired to PrevPage and NextPage, so one swipe is probably enough. It also moves CurrentPage, which is exactly the value I now want to trust. Restoring the page without closing this hole would return the reader to a page they reached by accident behind the panel.

So the emptied state becomes explicit as lessonsHidden, and SetUp returns early while it is set. SetUp is the one place where slots are filled and SetCurrentPage is called, so a single check there covers every turn that goes through it. The alternative is a check in GoToPage, but that would miss the inherited page-turning methods. I am assuming those go through SetUp and do not change the current page themselves; that should be checked in the base class. The browsing buttons are not hidden while the page is empty, they just have nothing to turn.

The flag must never outlive its reason. Both setters lower it before calling the base setter, otherwise the redraw for a new list or filter would be swallowed. Dismissing the panel with both arguments false lowers it too and redraws CurrentPage, where today the slots would simply stay blank with no message. Because the setters lower the flag first, their own closing call to ShowNotFoundContent does not cause a second redraw. Showing the panel without hideLessons leaves the flag alone, so an already emptied page does not come back under it.

Clearing when no filter is set also matters. A reader on page 3 types something too short to send, the page is emptied, and the field is then cleared. Predicate goes from null to null, the local takes CurrentPage, still 3, and the reader returns to page 3.

The remembered page may no longer exist when it is needed, because the list can be refreshed in between. ReturnToPage therefore clamps to the last page that holds a lesson, computed from the list and slot counts. I do the division there and do not lean on totalPages, since I would first have to confirm whether that is a count or a last index. An empty list gives page 0, and a view with no slots is left alone so there is no division by zero.

UpdateDataElements has the same need. It assigns the list and calls GoToPage, which by its own comment ignores out-of-range pages. With six slots, thirteen lessons fill pages 0 to 2. If a refresh delivers twelve and asks for page 2, that request is out of range and the reader probably ends on page 0. The new lines compute a last page of 1 and open it, next to where the reader was.

DataElements and UpdateDataElements should differ about the stored page. Assigning DataElements means a new set of lessons, so an old page number is meaningless and unfilteredPage goes back to 0. UpdateDataElements delivers the same list in a newer state, so it carries the stored page across the assignment. GoToPage keeps ignoring out-of-range requests, because callers may pass a page computed elsewhere; only the two returning paths settle for the nearest page.

Tests should pin down a few sequences: page 3, filter, second filter, clear, expecting page 3; the same with a new DataElements assignment in between, expecting the first page; emptying the page, calling GoToPage, and expecting empty slots and an unchanged CurrentPage; then dismissing the panel and expecting the lessons back. The shortened refresh from thirteen to twelve, with and without an active filter, covers the clamping. SearchLessonsController calls GoToPage itself in places, and when that follows a filter change its explicit page still wins.

@@ -11,6 +11,17 @@
 
     [SerializeField] private GameObject viewWindow;
     [SerializeField] private GameObject notFoundContent;
+
+    /// <summary>
+    /// The page of the whole list to come back to when the filter is cleared; only meaningful
+    /// while a filter is set.
+    /// </summary>
+    private int unfilteredPage;
+
+    /// <summary>
+    /// True while a search that was not sent keeps the page empty.
+    /// </summary>
+    private bool lessonsHidden;
 
     public bool ViewShowed => viewWindow.activeSelf;
 
@@ -38,6 +49,9 @@
         get => _dataElements;
         set
         {
+            // A place in the previous list means nothing in a new one.
+            unfilteredPage = 0;
+            lessonsHidden = false;
             base.DataElements = value;
             ShowNotFoundContent(_dataElements.Count < 1, false);
         }
@@ -48,11 +62,22 @@
         get => _predicate;
         set
         {
+            // Read before the base setter moves to another page; replacing one filter
+            // by another keeps the place from before the first.
+            int wholeListPage = _predicate == null ? CurrentPage : unfilteredPage;
+            lessonsHidden = false;
             base.Predicate = value;
+            if (value != null)
+                unfilteredPage = wholeListPage;
+            else if (wholeListPage != CurrentPage)
+                ReturnToPage(wholeListPage);
             ShowNotFoundContent(_dataElements != null && _dataElements.Count < 1, false);
         }
     }
 
+    /// <summary>
+    /// Clears the filter and returns to the page that was open before it was set.
+    /// </summary>
     public void ResetFilter()
     {
         Predicate = null;
@@ -60,22 +85,32 @@
 
     /// <summary>
     /// Shows or hides the "nothing found" panel; hideLessons also empties the page, for a search
-    /// that was not sent.
+    /// that was not sent. The page then stays empty until the panel is hidden again or the
+    /// lessons or the filter are set.
     /// </summary>
     public void ShowNotFoundContent(bool show, bool hideLessons)
     {
         if (notFoundContent != null)
             notFoundContent.SetActive(show);
         if (hideLessons)
+        {
+            lessonsHidden = true;
             NullifyAllViewElements();
+        }
+        else if (!show && lessonsHidden)
+        {
+            lessonsHidden = false;
+            SetUp(CurrentPage);
+        }
     }
 
     /// <summary>
-    /// Page num of the filtered lessons; slots past the end stay empty.
+    /// Page num of the filtered lessons; slots past the end stay empty. Does nothing while the
+    /// lessons are hidden, so that the current page is kept.
     /// </summary>
     protected override void SetUp(int num = 0)
     {
-        if (_dataElements == null)
+        if (_dataElements == null || lessonsHidden)
             return;
         CountCurrentNumPages();
         SetCurrentPage(num);
@@ -89,7 +124,7 @@
     }
 
     /// <summary>
-    /// Out-of-range pages are ignored.
+    /// Out-of-range pages are ignored, and so is any page while the lessons are hidden.
     /// </summary>
     public void GoToPage(int page)
     {
@@ -98,9 +133,25 @@
         SetUp(page);
     }
 
+    /// <summary>
+    /// Opens the page, or the nearest one that still holds lessons if the list became shorter.
+    /// </summary>
+    private void ReturnToPage(int page)
+    {
+        if (_dataElements == null || ViewElements.Count == 0)
+            return;
+        int lastPage = Mathf.Max(_dataElements.Count - 1, 0) / ViewElements.Count;
+        SetUp(Mathf.Clamp(page, 0, lastPage));
+    }
+
+    /// <summary>
+    /// Replaces the lessons by a newer state of the same list, keeping the reader's place.
+    /// </summary>
     public void UpdateDataElements(List<LessonResponseData> lessons, int page)
     {
+        int keptPage = unfilteredPage;
         DataElements = lessons.ConvertAll(lesson => (object)lesson);
-        GoToPage(page);
+        unfilteredPage = keptPage;
+        ReturnToPage(page);
     }
 }
